The hold-to-reveal button next to each password box in the owner password change form gives no sign of its state. While the mouse button or Space is held, the password is in plain text but the button still reads "보기". There are two boxes, each with its own button, so it is easy to lose track of which one is exposed. While the password is shown, the button's label should say so. It must return to "보기" on every path that re-masks the box: release, leaving, lost capture, lost focus and deactivation of the form.

Today the helper builds a button labelled "보기" and wires two kinds of handlers to the target box. MouseDown with the left button, and KeyDown with Space, set `target.UseSystemPasswordChar` to false. Every release path calls the shared `hide` action, which sets it back to true: MouseUp, MouseLeave, MouseCaptureChanged with no buttons down, LostFocus, KeyUp and `owner.Deactivate`. The masking logic is thorough. The button itself, though, never changes, so the control offers no feedback that the hold has taken effect. The only sign is the text box, and it sits a short distance to the left of a button that still reads "보기". The change form uses this helper for both the new password and the confirmation, which makes a visible per-button state more useful.

I want a second label, "표시 중", while the password is unmasked, and "보기" at rest. The natural hook is already in the code: all release paths share one `hide` delegate. If that delegate restores the label as well as the mask, every release path is covered at once, with no per-handler edits. The reveal side is split across MouseDown and KeyDown, each setting the property inline. I will fold those into a matching `show` delegate so the mask and the label are always changed together. Adding a label update in each handler separately would invite exactly the drift that the shared `hide` was written to prevent. The two labels become local constants so the initializer and both delegates use the same strings.

I considered changing `AccessibleName` too. It already reads as an instruction, "비밀번호를 누르는 동안 보기", and it is meant to describe what the button does rather than a momentary state. Changing it on every press would also not reliably reach a screen reader without notifying accessibility clients, which a plain Button cannot do from outside. I leave it untouched and change only `Text`. Colours are not touched either: `UiTheme.SecondaryButton` probably owns the styling, and a theme call inside the handlers would be a wider change than this needs.

The disposal guards need care. The existing comment explains that `owner.Deactivate` can fire after the target is gone. The same holds for the button, since the owner's handler outlives both. So `hide` checks `button.IsDisposed` separately from `target.IsDisposed` before touching the label, and each part is restored independently. `show` returns early if the target is disposed. That keeps today's behaviour, where a MouseDown on a dead target did nothing, and it also means the label never claims "표시 중" when nothing was unmasked. In KeyDown I keep the `!target.IsDisposed` condition around the call, because `e.SuppressKeyPress` should still only be set when the reveal actually happens, as it is now.

Repeated calls are harmless. A held Space auto-repeats KeyDown and calls `show` many times. Release paths often fire together, for example MouseUp followed by MouseCaptureChanged, and call `hide` several times. Both delegates assign fixed values, so repetition changes nothing. One small consequence is that `hide` now assigns `Text` on every MouseLeave or stray KeyUp, even when the label is already "보기". Assigning an identical string to a button's text is cheap, and I prefer that to tracking a separate flag that could fall out of sync.

Two examples. A user presses and holds the left mouse button on the button. Today `UseSystemPasswordChar` becomes false and `Text` stays "보기". With the change, `UseSystemPasswordChar` becomes false and `Text` becomes "표시 중". On release, MouseUp calls `hide`, giving `UseSystemPasswordChar` true and `Text` "보기". In the second example the user holds Space and then alt-tabs away. Today `owner.Deactivate` re-masks the box. Now it also restores "보기", so returning to the form never shows a stale "표시 중" over a masked box. A right-button press still does nothing, as before, because MouseDown only calls `show` for `MouseButtons.Left`.

A test should press and release through each path and assert that `Text` and `UseSystemPasswordChar` always move together: mouse down/up, down then leave, Space down/up, and Space down then deactivate. It should also dispose the form's controls and raise Deactivate, confirming that no exception comes from either guard. The header comment and the comment on `hide` both need to mention the label so they stay accurate. Callers pass the same arguments and get the same button back.

@@ -1,8 +1,10 @@
 /*
  * Adds a button that unmasks a password box only while it is held, by the left mouse button or the
  * Space key. Every event that can end the hold puts the mask back: release, the pointer leaving,
- * loss of capture, loss of focus and deactivation of the owner form. The button is added to the
- * given collection and returned.
+ * loss of capture, loss of focus and deactivation of the owner form. While the password is shown
+ * the button's label changes so the unmasked state can be seen at a glance, and every release path
+ * puts the label back together with the mask. The button is added to the given collection and
+ * returned.
  */
 using System;
 using System.Drawing;
@@ -14,24 +16,37 @@
     {
         public static Button Add(Form owner, Control.ControlCollection controls, TextBox target, Point location)
         {
+            // Label at rest and label while the password is unmasked.
+            const string idleText = "보기";
+            const string revealedText = "표시 중";
             var button = new Button
             {
-                Text = "보기",
+                Text = idleText,
                 AccessibleName = "비밀번호를 누르는 동안 보기",
                 Location = location,
                 Size = new Size(70, 36),
                 TabStop = true
             };
             UiTheme.SecondaryButton(button);
-            // This one hide action is shared by all release paths. The IsDisposed check matters
-            // because owner.Deactivate can still fire after the target is gone.
+            // Unmasks the password and switches the label to show that it is visible. Nothing
+            // changes if the target is already gone.
+            Action show = delegate
+            {
+                if (target.IsDisposed) return;
+                target.UseSystemPasswordChar = false;
+                if (!button.IsDisposed) button.Text = revealedText;
+            };
+            // This one hide action is shared by all release paths and puts both the mask and the
+            // label back. The IsDisposed checks matter because owner.Deactivate can still fire
+            // after the target or the button is gone.
             Action hide = delegate
             {
                 if (!target.IsDisposed) target.UseSystemPasswordChar = true;
+                if (!button.IsDisposed) button.Text = idleText;
             };
             button.MouseDown += delegate(object sender, MouseEventArgs e)
             {
-                if (e.Button == MouseButtons.Left && !target.IsDisposed) target.UseSystemPasswordChar = false;
+                if (e.Button == MouseButtons.Left) show();
             };
             button.MouseUp += delegate { hide(); };
             button.MouseLeave += delegate { hide(); };
@@ -46,7 +61,7 @@
             {
                 if (e.KeyCode == Keys.Space && !target.IsDisposed)
                 {
-                    target.UseSystemPasswordChar = false;
+                    show();
                     // Suppressing the key press stops the held Space from also acting as a button
                     // press.
                     e.SuppressKeyPress = true;
